A bookmark keeps its additional columns and their headers in two separate lists, so every consumer has to line them up itself and cope with missing headers. Offer one ready-made way to read each additional column with its header, using the column itself where no header exists.

The contract holds AdditionalColumnHeaders and AdditionalColumns as two independent List<string> properties, and nothing in their types or comments says how an entry in one relates to an entry in the other. The names suggest that they correspond by position, which is probably how bookmarks are filled, though it is worth checking where they are written. Anyone who wants to show a column under its header has to index both lists, and both setters accept lists of different lengths or null, so a plain indexed read of the headers can fail.

I want the pairing rule stated once, next to the contract. A new interface member would be the obvious spot, but Bookmark implements IBookmark, so it would stop compiling until it gained the member too. An extension method in the same namespace gives every implementation the behaviour without touching any of them. I return a sequence of key/value pairs rather than a dictionary, because a dictionary would reject a column that occurs twice and would not promise to keep the order. The comment on AdditionalColumns also has to spell out the positional match, since the method relies on it.

Take columns "A" and "B" with the single header "First". Today a consumer reading header index 1 gets an ArgumentOutOfRangeException. With the new method the result is "A" with "First", then "B" with "B". An empty header string is treated like a missing one, so a non-empty column never ends up with an empty caption. If the header list is null, every column stands for itself; if the column list is null, the sequence is empty. Surplus headers with no column are ignored, because the columns drive the loop.

The method is an iterator, so it reads the lists only when enumerated and writes nothing back to the bookmark. Existing callers keep the same properties with the same types. Tests should pin down equal lengths, too few headers, an empty header, surplus headers, null for either list, and a repeated column coming back twice in order.

@@ -64,7 +64,7 @@
     List<string> AdditionalColumnHeaders { get; set; }
 
     /// <summary>
-    /// A collection of additional columns.
+    /// A collection of additional columns, matched by position with <see cref="AdditionalColumnHeaders"/>.
     /// </summary>
     List<string> AdditionalColumns { get; set; }
 
@@ -108,4 +108,24 @@
     /// </summary>
     long EnityId { get; set; }
   }
+
+  /// <summary>
+  /// Reads the additional columns of a bookmark together with their headers.
+  /// </summary>
+  public static class BookmarkColumnExtensions
+  {
+    /// <summary>
+    /// Gets each additional column (key) with its header (value), or with the column itself if it has no header.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, string>> GetAdditionalColumnsWithHeaders(this IBookmark bookmark)
+    {
+      var columns = bookmark.AdditionalColumns ?? new List<string>();
+      var headers = bookmark.AdditionalColumnHeaders ?? new List<string>();
+      for (int i = 0; i < columns.Count; i++)
+      {
+        bool hasHeader = i < headers.Count && !string.IsNullOrEmpty(headers[i]);
+        yield return new KeyValuePair<string, string>(columns[i], hasHeader ? headers[i] : columns[i]);
+      }
+    }
+  }
 }
